A map polygon defers its style, scaling, label settings and tooltip until something reads them, but its marker must be a finished object at construction time. Whoever builds the polygon has to create the marker up front, even if it is never read. It should also be possible to construct a polygon with a marker that is evaluated only on first read and then reused, like the other settings. Constructing one with a ready marker, including a null one, must keep working and return that same value.

The polygon element keeps nearly all of its own settings as Lazy values, and each property reads Value. The marker is the exception: its field is a plain IMapMarker, the constructor assigns it, and Marker hands it straight back. The file comment says as much, noting that the marker is held directly. So code that creates a polygon must have the marker built already, while a label or tooltip costs nothing until it is asked for. The cause is the type of the field and of the constructor parameter, not the property.

I want the field to become a Lazy<IMapMarker> and a second constructor to accept one. The present constructor stays with its exact signature and wraps the marker it receives in a Lazy whose factory returns it. Changing the existing parameter type would be smaller, but it would break every caller that passes a ready marker. Keeping two fields, one direct and one deferred, would force Marker to choose between them and to work out what a null in either means. One field with one way of reading it avoids that question.

Overload resolution needs care. Marker may be null, so a caller may write a literal null in that position. If the new constructor had the deferred marker in the same place, null would convert to both IMapMarker and Lazy<IMapMarker>, and the call would be ambiguous. I therefore put the deferred marker last. An old-style call then ends with a Lazy<double> shadow intensity where the new constructor wants a Lazy<IMapMarker>, so only the old constructor fits. The parameter also gets its own name, deferredMarker, so a call that names marker explicitly can still mean only the old one.

The old constructor now forwards to the new one, and this is where its documented hazard matters: several arguments share a type, and swapping them still compiles. Because the marker changes position between the two, I pass every argument by name in the forwarding call. It takes more lines than a positional list, but each name can be checked against its value at a glance, and the base call and the other assignments carry on as they are.

Take a polygon built with a ready marker m. Today Marker returns m; afterwards the first read runs the small factory and returns the same reference m. With null, today's result is null, and the wrapped factory also yields null, because the Lazy itself exists even when its value does not. With a Lazy whose factory builds a marker, there is nothing to compare today, since the constructor does not accept it. Afterwards construction leaves the factory alone, the first read of Marker runs it, and a second read returns the same object. A null Lazy fails on read, exactly as a null tooltip Lazy does, so I add no special handling.

Tests should pin down that a ready marker comes back as the same instance, that a literal null still compiles and gives null, and that a counting factory stands at zero after construction and at one after two reads. One more should give distinct values to all the double and string settings through the old constructor and check each property, since that guards the forwarding call. The file comment and the remark on Marker both deny deferred evaluation, so they have to be reworded. Code that creates polygons probably still builds its markers early, and it gains nothing until it moves to the new constructor.

@@ -2,7 +2,8 @@
  * Models a polygon on the map and passes the shared name, shape, visibility, offsets, transparency
  * and shadow settings to MapSpatialElement. Its own style, scaling, center point offsets, label
  * settings and tooltip are Lazy values, each forced on the first read of its property and reused
- * afterwards. The marker is held directly.
+ * afterwards. The marker is deferred in the same way; a caller that already holds a finished
+ * marker can still pass it as it is.
  */
 using System;
 using GrapeCity.QuaveRen.Extensibility.Rendering.Components;
@@ -21,7 +22,7 @@
 		private readonly Lazy<string> _label;
 		private readonly Lazy<MapPolygonLabelPlacement> _labelPlacement;
 		private readonly Lazy<string> _tooltip;
-		private readonly IMapMarker _marker;
+		private readonly Lazy<IMapMarker> _marker;
 
 		/// <summary>
 		/// Arguments are matched by position and many share a type, so swapping two
@@ -29,6 +30,32 @@
 		/// such as label with tooltip or scaleFactor with an offset.
 		/// </summary>
 		public MapPolygonElement(string name, GeoShape shape, Lazy<IStyle> style, Lazy<bool> hidden, Lazy<double> offsetX, Lazy<double> offsetY, Lazy<double> scaleFactor, Lazy<MapPolygonLabelVisibility> labelVisibility, Lazy<string> label, Lazy<MapPolygonLabelPlacement> labelPlacement, Lazy<string> tooltip, Lazy<double> centerPointOffsetX, Lazy<double> centerPointOffsetY, IMapMarker marker, Lazy<double> transparency, Lazy<double> shadowIntensity)
+			: this(
+				name: name,
+				shape: shape,
+				style: style,
+				hidden: hidden,
+				offsetX: offsetX,
+				offsetY: offsetY,
+				scaleFactor: scaleFactor,
+				labelVisibility: labelVisibility,
+				label: label,
+				labelPlacement: labelPlacement,
+				tooltip: tooltip,
+				centerPointOffsetX: centerPointOffsetX,
+				centerPointOffsetY: centerPointOffsetY,
+				transparency: transparency,
+				shadowIntensity: shadowIntensity,
+				deferredMarker: new Lazy<IMapMarker>(() => marker))
+		{
+		}
+
+		/// <summary>
+		/// Takes the marker as a deferred value, evaluated only when it is first read.
+		/// It comes last and has its own name so that a literal null marker still selects the
+		/// other constructor. The warning there about argument order applies here as well.
+		/// </summary>
+		public MapPolygonElement(string name, GeoShape shape, Lazy<IStyle> style, Lazy<bool> hidden, Lazy<double> offsetX, Lazy<double> offsetY, Lazy<double> scaleFactor, Lazy<MapPolygonLabelVisibility> labelVisibility, Lazy<string> label, Lazy<MapPolygonLabelPlacement> labelPlacement, Lazy<string> tooltip, Lazy<double> centerPointOffsetX, Lazy<double> centerPointOffsetY, Lazy<double> transparency, Lazy<double> shadowIntensity, Lazy<IMapMarker> deferredMarker)
 			: base(name, shape, hidden, offsetX, offsetY, transparency, shadowIntensity)
 		{
 			_style = style;
@@ -39,7 +66,7 @@
 			_label = label;
 			_labelPlacement = labelPlacement;
 			_tooltip = tooltip;
-			_marker = marker;
+			_marker = deferredMarker;
 		}
 
 		public IStyle Style => _style.Value;
@@ -51,8 +78,9 @@
 		public MapPolygonLabelVisibility LabelVisibility => _labelVisibility.Value;
 		public string Tooltip => _tooltip.Value;
 		/// <summary>
-		/// Returned as passed in, possibly null, with no deferred evaluation.
+		/// Evaluated on the first read and reused afterwards; possibly null.
+		/// A marker passed in ready-made is returned as it is.
 		/// </summary>
-		public IMapMarker Marker => _marker;
+		public IMapMarker Marker => _marker.Value;
 	}
 }
